Pressing the prestige button wipes the player's game level, coins, plane and drill progress and warehouse on the spot, and there is no way back. A single stray tap is enough. We want the prestige screen to be able to ask first: show what the player gains and what is given up, with up-to-date values, then go ahead only on a clear yes and change nothing on a no. Leaving the screen counts as a no. Screens that have no confirmation set up must keep working as they do today, with the button acting at once.

goPrestige is the whole operation in one public method. It reads the game level, unlocks and selects the reward pilot, raises the prestige level, saves the game level as 1, clears the coin account, goes on to the other resets, zeroes the warehouse, hands out a ticket and cores, and starts the scene load. There is no point in that sequence where the player can back out, and there is no question at its head either.

That is harsh because the reset is saved as it goes. Once GameLevelManager.save (1) and CoinBank.clearAccount() have run, the earlier values are gone. I know that the button's click is wired straight to goPrestige and that one click is expected to complete the prestige, so the button itself offers no second step.

I take the figures the comments use. At prestige level 2 the required level is 30 + 2 × 10 = 50, and a player at level 58 with a factor of 0.5 is offered 29 cores. Today one tap on the button takes that player to prestige level 3 and game level 1 with 29 cores. With a confirmation panel assigned, the same tap changes nothing saved. The panel opens and lists prestige level 3, the 29 cores and one rare ticket on one side, and game level 58, the coins, the plane and drill progress, the warehouse and a next requirement of level 60 on the other.

The confirmation has to be optional. Existing scenes and callers have no panel, and for them goPrestige must still act immediately. So goPrestige only branches on whether ConfirmPrestigeGO is assigned: with one it marks the confirmation as open and returns, without one it calls performPrestige straight away. A player at level 36 with no panel still gets 18 cores from a single click, as before.

An alternative would be to leave goPrestige alone and have a separate dialog component call it after a yes. That would need its own copy of the reward and level rules to describe the outcome, or it would have to read this component's private state. The core reward, the reward pilot and the required level are all worked out here every frame, so this is where an honest summary can be built without a second set of rules.

The same concern makes me pull the arithmetic into small methods. The core reward is currently computed with the same rounding in Update and again when the cores are granted. getCoreReward now serves both, so the promised number and the granted number come from one expression. The required level moves to getMinLevelForPrestige because the summary also needs it for the prestige after this one, and isPrestigePossible lets the yes button ask the live question again. The ticket count becomes a constant because the panel now announces it.

For the panel's state I keep one flag, confirmationOpen, and let Update draw it. updateConfirmation runs last in Update, when the levels, core reward and pilot are all fresh. It fills the texts while the flag is set and then brings the panel's active state in line with the flag. The panel therefore appears on the Update after the tap, never with old text in it, and one that was left active in the scene by mistake is hidden on the first Update.

Refreshing the texts on every frame is deliberate. If the game level goes on rising while the player thinks, the cores offered rise too, and a summary frozen at opening time would understate the reward. Update already rebuilds its label strings each frame, so doing the same for two more labels only while the panel is open fits how this component works.

A double tap on yes is the case most likely to go wrong, because the scene load comes after a delay and the button can still receive a tap in between. confirmPrestige only acts while confirmationOpen is set, and clears it before doing anything else, so the second tap returns at once. It also checks isPrestigePossible before going on. If something has lowered the level since the panel opened, nothing is reset, and Update withdraws the question by itself once prestige is no longer possible.

Leaving the screen needs care as well. If the component is disabled with the question open, coming back later should not greet the player with a pending reset. OnDisable clears only the flag and does not touch the panel, because switching objects on or off while their parent is being deactivated is something Unity can complain about. The panel should sit under the prestige screen so that it disappears with it, and the first Update after returning hides it properly. Even a panel placed elsewhere would be harmless, since its yes does nothing without the flag.

I split the long method along the lines of the question being asked. resetProgress holds what is given up and grantRewards holds what is handed out, with performPrestige calling them in the same order as today: pilot, prestige level, resets, ticket, cores, scene load. The level is still read before the reset and passed on to grantRewards, so the player at level 58 is paid for 58 and not for 1. Having the resets in one method also gives whoever adds another one an obvious place to see that getCostSummary must mention it.

The two summary labels are allowed to be missing. A designer may want a panel with fixed wording and only the two buttons, and that should work. The gain summary reuses the text already put into coreRewardValue and characterRewardValue, so the panel cannot describe the same reward in different words from the screen behind it. When no pilot belongs to the next level, that line is left out so there is no blank row.

The tests should pin both routes. Without a panel, one click must raise the prestige level and unlock the pilot, as now. With a panel, a click followed by a frame must leave the prestige level, game level and coins untouched while the panel is active and shows the core count. After that, cancelPrestige must leave everything as it was and hide the panel on the next frame, while confirmPrestige must produce the same final state as the direct route.

Three further cases deserve their own checks: calling confirmPrestige twice in a row raises the prestige level by one only, calling it with no question open does nothing, and disabling then enabling the component while the question is open leaves it closed. What remains outside the code is scene work: the panel, its labels and the two button hooks have to be set up in the inspector before players see any difference.

@@ -1,10 +1,11 @@
 /*
  * Drives the prestige screen and performs the prestige reset. Every frame, Update reads the saved
  * game and prestige levels, works out the level needed for the next prestige, the energy-core
- * reward and the next pilot reward, and updates the button and texts. goPrestige unlocks and
- * selects the reward pilot and raises the prestige level. It then resets the game level, coins,
- * plane stats, drill stats and warehouse, grants a rare ticket and cores, and reloads a scene
- * after a short real-time delay.
+ * reward and the next pilot reward, and updates the button, the texts and the confirmation.
+ * goPrestige opens the confirmation when a panel is assigned, and otherwise prestiges at once.
+ * The prestige unlocks and selects the reward pilot and raises the prestige level. It then resets
+ * the game level, coins, plane stats, drill stats and warehouse, grants a rare ticket and cores,
+ * and reloads a scene after a short real-time delay.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,13 @@
 
 	public Button GoPrestigeButton;
 
+	// Optional. With a panel assigned, goPrestige asks first, and the buttons of the panel call
+	// confirmPrestige and cancelPrestige. The panel belongs under the prestige screen, so that it
+	// disappears together with it. Both texts may be left empty.
+	public GameObject ConfirmPrestigeGO;
+	public Text confirmGainText;
+	public Text confirmCostText;
+
 	public Text currentPrestigeLevelValue;
 	public Text coreRewardValue;
 	public Text characterRewardValue;
@@ -45,6 +53,11 @@
 	public bool __prestigePossible;
 	private bool __prestigePossibleOld;
 
+	// True while the player is being asked; Update shows or hides the panel to match.
+	private bool confirmationOpen;
+
+	private const int rareTicketReward = 1;
+
 	private CharacterConfig rewardCharacter;
 
 	public playerCryptoManager pcm;
@@ -55,18 +68,8 @@
 	void Update()
 	{
 		__actualPrestigeLevel = GameLevelManager.PrestigeLevel;
-		// The required level rises by levelIcreasePerPrestige per prestige already done. For
-		// example, 30 + 2 × 10 = 50 at prestige level 2.
-		__actualPrestigeMinLevel = minLevelForPrestige + (__actualPrestigeLevel * levelIcreasePerPrestige);
-
-		if (GameLevelManager.GameLevel >= __actualPrestigeMinLevel) 
-		{
-			__prestigePossible = true;
-		}
-		else
-		{
-			__prestigePossible = false;
-		}
+		__actualPrestigeMinLevel = getMinLevelForPrestige (__actualPrestigeLevel);
+		__prestigePossible = isPrestigePossible ();
 			
 		currentPrestigeLevelValue.text = __actualPrestigeLevel.ToString ();
 		minLevelNextPrestigeValue.text = preTextMinLevelNextPrestigeValue + __actualPrestigeMinLevel.ToString () + postTextMinLevelNextPrestigeValue;
@@ -77,11 +80,11 @@
 			// When eligible, the reward follows the current level; otherwise it previews the
 			// reward at the minimum level. For example, level 58 with a factor of 0.5 gives 29
 			// cores.
-			coreReward = Mathf.RoundToInt (GameLevelManager.GameLevel * coreRewardFactor);
+			coreReward = getCoreReward (GameLevelManager.GameLevel);
 		}
 		else 
 		{
-			coreReward = Mathf.RoundToInt (__actualPrestigeMinLevel * coreRewardFactor);
+			coreReward = getCoreReward (__actualPrestigeMinLevel);
 		}
 
 		// Shown as the core count followed by five times that number as a percentage, so 29 cores
@@ -125,6 +128,9 @@
 		{
 			characterRewardValue.text = string.Empty;
 		}
+
+		// Runs last, because the summaries are built from the values worked out above.
+		updateConfirmation ();
 	}
 
 	/// <summary>
@@ -144,12 +150,128 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Returns the game level needed for the next prestige when the given prestige level has been
+	/// reached.
+	/// </summary>
+	int getMinLevelForPrestige(int prestigeLevel)
+	{
+		// The required level rises by levelIcreasePerPrestige per prestige already done. For
+		// example, 30 + 2 × 10 = 50 at prestige level 2.
+		return minLevelForPrestige + (prestigeLevel * levelIcreasePerPrestige);
+	}
+
+	bool isPrestigePossible()
+	{
+		return GameLevelManager.GameLevel >= getMinLevelForPrestige (GameLevelManager.PrestigeLevel);
+	}
+
+	int getCoreReward(int level)
+	{
+		return Mathf.RoundToInt (level * coreRewardFactor);
+	}
+
+	/// <summary>
+	/// Fills the confirmation texts while the player is being asked, and shows or hides the panel.
+	/// </summary>
+	void updateConfirmation()
+	{
+		if (ConfirmPrestigeGO == null) 
+		{
+			return;
+		}
+
+		// The question is withdrawn as soon as a prestige is no longer possible.
+		if (!__prestigePossible) 
+		{
+			confirmationOpen = false;
+		}
+
+		if (confirmationOpen) 
+		{
+			if (confirmGainText != null) 
+			{
+				confirmGainText.text = getGainSummary ();
+			}
+			if (confirmCostText != null) 
+			{
+				confirmCostText.text = getCostSummary ();
+			}
+		}
+
+		if (ConfirmPrestigeGO.activeSelf != confirmationOpen) 
+		{
+			ConfirmPrestigeGO.SetActive (confirmationOpen);
+		}
+	}
+
+	string getGainSummary()
+	{
+		string summary = "Prestige level " + (__actualPrestigeLevel + 1).ToString ();
+		summary += "\n" + coreRewardValue.text;
+		summary += "\nRare tickets: " + rareTicketReward.ToString ();
+		if (rewardCharacter != null) 
+		{
+			summary += "\n" + characterRewardValue.text;
+		}
+		return summary;
+	}
+
+	// Lists everything that resetProgress takes away.
+	string getCostSummary()
+	{
+		string summary = "Game level " + GameLevelManager.GameLevel.ToString ();
+		summary += "\nAll coins";
+		summary += "\nPlane level and upgrades";
+		summary += "\nDrill level and upgrades";
+		summary += "\nWarehouse contents";
+		summary += "\nNext prestige at level " + getMinLevelForPrestige (__actualPrestigeLevel + 1).ToString ();
+		return summary;
+	}
+
+	void OnDisable()
+	{
+		// Leaving the screen counts as a no. The panel itself is hidden by the next Update.
+		confirmationOpen = false;
+	}
+
 	public void selectCharacter(string name)
 	{
 		cl.setAsSelection (name);
 	}
 
 	public void goPrestige()
+	{
+		if (ConfirmPrestigeGO != null) 
+		{
+			confirmationOpen = true;
+			return;
+		}
+		performPrestige ();
+	}
+
+	public void confirmPrestige()
+	{
+		// Only an open question can be answered, so a second tap during the load delay does
+		// nothing.
+		if (!confirmationOpen) 
+		{
+			return;
+		}
+		confirmationOpen = false;
+
+		if (isPrestigePossible ()) 
+		{
+			performPrestige ();
+		}
+	}
+
+	public void cancelPrestige()
+	{
+		confirmationOpen = false;
+	}
+
+	void performPrestige()
 	{
 		// The level is read before save(1) resets it, so the core reward below follows the level
 		// reached before this prestige.
@@ -165,6 +287,15 @@
 		int newPrestige = GameLevelManager.PrestigeLevel + 1;
 		GameLevelManager.savePrestige (newPrestige);
 
+		resetProgress ();
+		grantRewards (level);
+
+		levelload ();
+	}
+
+	// Whatever is reset here has to be listed in getCostSummary too.
+	void resetProgress()
+	{
 		GameLevelManager.save (1);
 
 		CoinBank.clearAccount();
@@ -186,15 +317,15 @@
 		DrillStats.instance.recalculateAll ();
 
 		SecurePlayerPrefs.SetDouble (DrillManager.warehouseKey, 0);
-
+	}
+
+	void grantRewards(int level)
+	{
 		// award lottery tickets
-		LotteryBank.addRareTickets(1);
-
-		// Uses the same rounding and factor as the reward shown in Update when the player is
-		// eligible.
-		EnergyCoreBank.addCores (Mathf.RoundToInt(level * coreRewardFactor));
-
-		levelload ();
+		LotteryBank.addRareTickets(rareTicketReward);
+
+		// Uses the same calculation as the reward shown in Update when the player is eligible.
+		EnergyCoreBank.addCores (getCoreReward (level));
 	}
 
 	//LevelLoad
